In the Add User dialog the password is typed once into a masked box, so a slip of the finger goes unnoticed and the new user, or the one being edited, ends up with a password nobody knows. Please have the dialog ask for the password a second time and not let OK go through while the two entries differ, with a short message saying why. Editing a user without touching the password must not require retyping it, and leaving the password empty must stay possible. What callers get back after OK should not change.

UserAddForm takes the password from one text box, textBoxPassword, which has UseSystemPasswordChar set. The person typing sees only mask characters, and OK has a fixed DialogResult.OK and is never disabled, so whatever stands in the box is accepted. GetObject then encrypts that text into the user. Nothing between the keystroke and the result gives anyone a chance to notice a typing mistake.

Take a new user who is meant to get the password blue1, where the administrator types bleu1. Today the box shows five mask characters, OK closes the dialog, and GetObject encrypts bleu1. With a second entry the administrator types blue1 there, the two texts differ, OK is disabled and the dialog says "The two passwords differ." Correcting the first box to blue1 makes them equal again, the message goes away and OK works.

The usual cure for a masked field is to ask twice, and it suits this dialog well. The other candidate is a switch that unmasks the box. That only helps people who remember to use it, and it shows the text to whoever stands nearby. A second box catches the slip without asking for any extra care, so I go with that.

The next question is where to enforce it. I could let OK close the form and have the caller compare the two texts, but then every user of the dialog needs the same check. I could also cancel the closing and raise a message box, which tells the person only after the click. Disabling the button while the texts differ keeps the rule inside the dialog and gives the answer during typing. It also covers the Enter key, because OK is the form's AcceptButton and a disabled button does not respond to PerformClick.

A greyed button with no explanation is irritating, so a line of text sits between the roles list and the buttons. I want two wordings. While the confirmation is still empty the person has made no mistake yet, so the line says "Please repeat the password." Once something is in the second box and it does not match, it says "The two passwords differ." When the texts agree the line is hidden.

The comparison has to follow what GetObject does with the password, which is to take it untrimmed. So I compare ordinally and trim neither side: blue1 and Blue1 differ, and so do blue1 and blue1 with a trailing space. Trimming for the comparison would let two texts pass as equal when only one of them is the one that gets encrypted.

Editing an existing user needs care. UserAdministrationForm calls SetObject and later GetObject, and it also sets DisableUserName and DisableUserRole to true on this form. SetObject puts the decrypted password into the masked box. If the confirmation stayed empty, changing a role would force the administrator to retype a password they may not even know. So SetObject fills the confirmation from the password box as well. For a user whose password is green7, both boxes hold green7 and OK is enabled at once, just as it is today.

Within SetObject there is a moment when the first box already holds the loaded text and the second does not, so the check runs once with a mismatch. That is harmless, because the next assignment makes the texts equal and the change event on the confirmation runs the check again. Copying from the box rather than decrypting a second time also guarantees that both sides hold exactly the same text.

I consider clearing the confirmation whenever the first box changes, so that the loaded text never has to be deleted by hand. I decide against it. In the bleu1 example the confirmation is the correct entry, and wiping it while the first box is being repaired would make the person type it again for nothing. Someone choosing a new password simply replaces both texts.

The fresh form needs no special treatment. Both boxes start empty, the message starts hidden and the button starts enabled, which is the same state the check would produce for two equal texts. An empty password is therefore accepted as it is now. Whether an empty password should be allowed at all is a separate question, and I leave that behaviour alone.

The rest is layout. The second box takes the row where the roles list begins, so the list moves down by 30 pixels, from 72 to 102, and ends at 252. The message goes at 258, the buttons move from 232 to 280, and the client height grows from 270 to 320. The confirmation joins the Controls array right after the password, so the tab order follows the visual order. The OK button and the message become fields because a method outside the constructor has to reach them, and GetObject keeps reading the password box only, which deserves a comment there.

A test should pin down the state of the button and the message. A fresh form has OK enabled, and so does one right after SetObject. Different texts disable it, including a pair that differs only in case or in a trailing space, and making them equal enables it again. An empty confirmation beside a filled password shows the request rather than the mismatch text. GetObject after SetObject with no typing should encrypt the same password text as before. The spacing is best checked by eye, since the font in use decides how wide the labels really are.

@@ -45,13 +45,23 @@
     /// <summary>
     /// Edits a private User rather than the caller's object. SetObject loads a user into _user and
     /// the controls, and GetObject builds a new User from _user plus the edited name, password and
-    /// checked roles.
+    /// checked roles. The password is entered twice, and OK stays disabled while the two entries
+    /// differ, because a typing mistake cannot be seen in a masked box.
     /// </summary>
     public class UserAddForm : Form
     {
         private TextBox textBoxUserName = new TextBox { Location = new Point(110, 12), Width = 200 };
         private TextBox textBoxPassword = new TextBox { Location = new Point(110, 42), Width = 200, UseSystemPasswordChar = true };
-        private CheckedListBox listRoles = new CheckedListBox { Location = new Point(110, 72), Size = new Size(200, 150), CheckOnClick = true };
+        private TextBox textBoxConfirm = new TextBox { Location = new Point(110, 72), Width = 200, UseSystemPasswordChar = true };
+        private CheckedListBox listRoles = new CheckedListBox { Location = new Point(110, 102), Size = new Size(200, 150), CheckOnClick = true };
+        /// <summary>
+        /// Says why OK is disabled. Hidden at first, since two empty password boxes agree.
+        /// </summary>
+        private Label labelPasswordHint = new Label { Location = new Point(10, 258), AutoSize = true, ForeColor = Color.Firebrick, Visible = false };
+        /// <summary>
+        /// A field rather than a local of the constructor, because UpdatePasswordState switches it.
+        /// </summary>
+        private Button buttonOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(150, 280) };
         /// <summary>
         /// For a new entry this default user carries the creation stamp set in the constructor.
         /// GetObject starts from _user, so that stamp reaches the result; SetObject replaces it.
@@ -65,19 +75,25 @@
             // CreatedBy is set only when an instrument exists and someone is logged in; otherwise
             // it keeps whatever the User constructor gives.
             if (Global.Instrument != null && Global.Instrument.LoggedInUser != null) _user.CreatedBy = Global.Instrument.LoggedInUser.UserName;
-            ClientSize = new Size(330, 270);
+            ClientSize = new Size(330, 320);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             // Adds one item per User.Role value in enum order. The items are the boxed enum
             // values, which SetObject and GetObject cast back to User.Role.
             foreach (User.Role role in Enum.GetValues(typeof(User.Role)))
                 listRoles.Items.Add(role);
-            Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(150, 232) };
-            Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(235, 232) };
+            Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(235, 280) };
             Controls.AddRange(new Control[] { new Label { Text = "User name:", Location = new Point(10, 15), AutoSize = true }, textBoxUserName,
                 new Label { Text = "Password:", Location = new Point(10, 45), AutoSize = true }, textBoxPassword,
-                new Label { Text = "Roles:", Location = new Point(10, 75), AutoSize = true }, listRoles, ok, cancel });
-            AcceptButton = ok;
+                new Label { Text = "Confirm:", Location = new Point(10, 75), AutoSize = true }, textBoxConfirm,
+                new Label { Text = "Roles:", Location = new Point(10, 105), AutoSize = true }, listRoles,
+                labelPasswordHint, buttonOk, cancel });
+            // Either box can create or settle a difference, so both trigger the check. The events
+            // also fire when SetObject fills the boxes.
+            textBoxPassword.TextChanged += (s, e) => UpdatePasswordState();
+            textBoxConfirm.TextChanged += (s, e) => UpdatePasswordState();
+            // While the button is disabled, Enter does not close the dialog either.
+            AcceptButton = buttonOk;
             CancelButton = cancel;
         }
 
@@ -87,6 +103,25 @@
         /// </summary>
         public bool DisableUserName { set { textBoxUserName.Enabled = !value; } }
         public bool DisableUserRole { set { listRoles.Enabled = !value; } }
+
+        /// <summary>
+        /// Enables OK only while both password boxes hold the same text, and otherwise shows the
+        /// reason above the buttons. Two empty boxes agree, so an empty password is accepted.
+        /// </summary>
+        private void UpdatePasswordState()
+        {
+            // Ordinal and untrimmed, because GetObject takes the password exactly as typed: case
+            // and surrounding spaces count.
+            bool same = string.Equals(textBoxPassword.Text, textBoxConfirm.Text, StringComparison.Ordinal);
+            buttonOk.Enabled = same;
+            labelPasswordHint.Visible = !same;
+            if (same) return;
+            // An empty confirmation is not a typing mistake yet, so it gets a request instead.
+            if (textBoxConfirm.TextLength == 0)
+                labelPasswordHint.Text = "Please repeat the password.";
+            else
+                labelPasswordHint.Text = "The two passwords differ.";
+        }
 
         public void SetObject(User user)
         {
@@ -94,9 +129,12 @@
             // such as creation and edit stamps and last login, carry over into GetObject.
             _user = new User(ref user);
             textBoxUserName.Text = user.UserName;
-            // Shows the stored password in plain form inside the masked box; GetObject encrypts
+            // Puts the stored password in plain form into the masked box; GetObject encrypts
             // whatever the box then holds.
             textBoxPassword.Text = SecurityUtils.Decrypt(user.EncryptedPassword);
+            // The confirmation starts out equal, so OK is enabled and a change of name or roles
+            // alone needs no retyping of the password.
+            textBoxConfirm.Text = textBoxPassword.Text;
             // Each role item is checked exactly when the user has that role, so a previous check
             // state never survives.
             for (int i = 0; i < listRoles.Items.Count; i++)
@@ -110,6 +148,7 @@
             User user = new User(ref _user);
             // Trims the name, so "  bob " is stored as "bob"; the password is taken untrimmed.
             user.UserName = textBoxUserName.Text.Trim();
+            // The confirmation box only decides whether OK is enabled, so it is not read here.
             user.EncryptedPassword = SecurityUtils.Encrypt(textBoxPassword.Text);
             // Replaces the roles wholesale with the checked items in list order; if nothing is
             // checked, the user has no roles.
